The endless carousel wraps any button more than 30 units from center. With normal spacing, such as 200 between buttons, every off-center button jumps a whole strip away and comes straight back on the next frame, so the side buttons flicker. Buttons should wrap only when they really fall off one end of the row.

In `Update`, each button's offset from center is measured as `center.position.x - button.position.x`. If that offset is above 30 or below -30, the button is moved by a full strip, `btns.Length * btnDistanece`, in anchored units. The trouble is the 30. Take 5 buttons 200 apart, a canvas scale of 1, and button 2 centered. Button 1 sits at -200, so its offset is 200, which is more than 30. It is moved to +800. On the next frame its offset is -800, which is less than -30, so it is moved back to -200. Every button except the centered one does this every frame. The row never holds still, and the moved buttons swap sides constantly.

The limit should be half a strip. A row of `btns.Length` buttons spaced `btnDistanece` apart spans one strip. A button only belongs on the other side once it is more than half that distance from center. Moving it by a full strip then leaves it within half a strip on the other side, so it stays put. There is also a units problem. The offset uses world `position`, while the strip length is in anchored units. I will scale half the strip by `panel.lossyScale.x` so both sides of the comparison are in world units. The buttons are probably children of `panel`, so that scale is the one that applies to them. I compute this value once per frame before the loop. I leave the 1.5 snap tolerance and the `Next`/`Previous` shifts alone. If `Next` pushes a button too far, the new limit moves it back into range on the following frame.

With the new limit, the same row has a half strip of 500. The button at -200 stays where it is. A button dragged out to -520 has an offset of 520, so it moves to +480 and stays there, because its offset of -480 is above -500. With a canvas scale of 0.5, the limit becomes 250 world units, which matches the smaller on-screen spacing.

The class summary says "more than 30 units", and I will correct it. A test should scroll the row and then check, over two frames in a row, that no button's anchored x changes unless it was actually dragged past half a strip.

@@ -2,8 +2,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Endless carousel. A button that drifts more than 30 units from center is moved one full strip
-/// length to the other side, and the panel eases toward the button nearest the center.
+/// Endless carousel. A button that drifts more than half a strip length from center is moved one
+/// full strip length to the other side, and the panel eases toward the button nearest the center.
 /// </summary>
 public class ScrollRectSnap : MonoBehaviour {
 
@@ -42,12 +42,16 @@
 
 	void Update () 
 	{
+		// Wrap only past half a strip, in the same world units as position. A smaller limit keeps
+		// moving off-center buttons back and forth every frame.
+		float halfStrip = btns.Length * btnDistanece * panel.lossyScale.x / 2f;
+
 		for(int i = 0;i < btns.Length;i++)
 		{
 			distanceReposition [i] = center.GetComponent<RectTransform>().position.x - btns[i].GetComponent<RectTransform>().position.x;
 			distances[i] = Mathf.Abs (distanceReposition[i]);	
 
-			if(distanceReposition[i] > 30)
+			if(distanceReposition[i] > halfStrip)
 			{
 				float curX = btns[i].GetComponent<RectTransform>().anchoredPosition.x;
 				float curY = btns[i].GetComponent<RectTransform>().anchoredPosition.y;
@@ -57,7 +61,7 @@
 
 				btns[i].GetComponent<RectTransform>().anchoredPosition = newAnchoredPos;
 			}
-			else if (distanceReposition[i] < -30)
+			else if (distanceReposition[i] < -halfStrip)
 			{
 				float curX = btns[i].GetComponent<RectTransform>().anchoredPosition.x;
 				float curY = btns[i].GetComponent<RectTransform>().anchoredPosition.y;
